A piece's slide to its neighbouring cell does not look or time the same everywhere. The easing depends on the frame rate, so the slide takes a different number of frames and a different amount of time on fast and slow machines. It also never really finishes: the piece jumps the last few units onto its target, which shows as a pop at the end of every move. Pieces should slide for a fixed time at any frame rate, ease into place without a final jump, and let callers ask how far along the current slide is.

Today `Move` reads `transform.position`, lerps it toward `targetPos` by a factor of `moveSpeed * Time.deltaTime` with `moveSpeed` set to 7, and snaps once the squared distance is at most 25. In other words, it snaps when the piece is within 5 units. Each call covers a fixed fraction of whatever distance is left, so the piece approaches the target but never reaches it. That is why the snap exists. The fraction is tied to the frame's delta, so the curve changes with the frame rate.

Take the common case of a one-cell slide of 17.5 units. At 60 fps the factor is about 0.1167, and the remaining distance after k frames is 17.5 × 0.8833^k. After frame 10 that is about 5.06, which is still above the limit. After frame 11 it is about 4.47, so the piece snaps on frame 11, around 0.183 s, and jumps 4.47 units in one go. At 30 fps the factor is about 0.2333. After frame 5 the distance is about 4.64, so the piece arrives after about 0.167 s and jumps 4.64 units. The duration differs between the two rates. In both, more than a quarter of the cell is crossed in a single frame at the end, which is the visible pop.

I want each slide to be a function of elapsed time. The piece records where it starts, adds `Time.deltaTime` to a timer, and turns the timer into a 0..1 fraction of a fixed duration. It eases that fraction with `Mathf.SmoothStep` and places the piece at `Vector3.Lerp(startPos, targetPos, eased)`. When the fraction reaches 1 the piece is exactly on the target, so the snap becomes a formality rather than a jump. I pick 0.18 s for `moveDuration`, which sits between the two timings the current code produces. Existing sequences built around `Move` should therefore feel about the same length.

The code already suggests another option: keep the Lerp and shrink the snap radius, or raise `moveSpeed`. Neither fixes the frame-rate dependence. A smaller radius only makes the approach longer and still leaves a jump. The time-based form also copes with a hitch. A long delta pushes the timer past the duration, `Mathf.Clamp01` caps the fraction at 1, and the piece lands on the target instead of overshooting.

The start point is the awkward part. `SetTargetPosition` computes the target from the stored `position` and not from the transform. The comment in `SetPosition` explains that the two can differ once `Move` has run. So where does a slide begin? I capture `startPos` lazily, on the first `Move` call after a new target, from `transform.position`. I track this with a `moveStarted` flag. This means the first `Move` starts from wherever the piece actually stands, even if something moved it between setting the target and moving it.

`SetTargetPosition` clears `moveStarted` after its switch, so every call starts a fresh slide. That includes a call with `ENear.None`, which still keeps the earlier `targetPos` as the comment says. The only difference is that the next `Move` runs a new timed slide toward that old target, from the current spot. I extend the comment to say so.

`SetPosition` also clears `moveStarted`. A teleport in the middle of a slide would otherwise leave the timer and `startPos` pointing at the old spot. The next `Move` would then drag the piece back along the old path. With the flag reset, the next `Move` starts cleanly from the new grid spot.

`ENear.Centor` needs its own handling. It sets `targetPos = position`, and the piece usually already stands there. Under the present code the first `Move` then finds a squared distance of 0, which is at most 25, and returns true at once. A purely timed slide would instead hold a motionless piece for 0.18 s before reporting arrival. That would delay whatever the caller waits on. So `Move` checks whether start and target lie within 0.01 units of each other, a squared magnitude of 0.0001. If they do, it sets the position and returns true immediately. That keeps the zero-length case instant.

Calls after arrival behave as before. Once the timer passes the duration, `moveStarted` stays true and the fraction stays at 1. Each further call puts the piece on `targetPos` and returns true, which is what the old code did once it had snapped. Callers such as the merge animation probably poll `Move` every frame until it reports true. For them nothing changes except the curve and the exact frame of arrival.

Here is what the new lines give for the same slide. At 60 fps, after frame 10 the timer is about 0.1667, the fraction about 0.926, and the smoothstep value about 0.984. The piece has covered about 17.22 units and has about 0.28 left. Frame 11 brings the timer to about 0.1833, past 0.18, so it lands exactly and returns true. At 30 fps the fifth frame reaches the same 0.926 fraction and the sixth, at 0.2 s, arrives. Both rates finish in the first frame after 0.18 s, and the last step is a fraction of a unit rather than 4 to 5.

For progress I add `GetMoveProgress`, which returns the linear time fraction. It returns 0 before the first `Move` of a slide, 1 for a zero-length slide, and otherwise the clamped ratio of the timer to the duration. I return the time fraction rather than the eased one so that a caller syncing a fade or scale to the slide can apply its own curve. The `moveSpeed` constant goes away. It is private and nothing outside the class can depend on it. The header comment gains a clause about the fixed duration and the absence of a final jump.

A test should pin down a few things. First, with a fixed simulated delta, a one-cell slide arrives on the first frame whose accumulated time reaches 0.18 s, whatever the delta. Second, on the frame before arrival the remaining distance is well under a unit. Third, a `Centor` move where the piece already sits on its spot returns true on the first call. It is also worth checking that `SetPosition` in the middle of a slide makes the next `Move` start from the new spot, and that progress reads 0, then rises, then reads 1.

One thing still has to be checked. A rule test probably samples the piece's transform position while it is moving. If it depends on how far the old exponential curve had got by a given frame, its expectation needs adjusting to the eased curve, since the ease-in starts slower than the old lerp did.

@@ -1,7 +1,8 @@
 /*
  * Controls one colored piece: SetColor chooses its sprite, SetPosition places it on the same 5×5
  * grid layout and remembers that spot, and SetNear with SetTargetPosition picks a destination one
- * cell away. Move is then called repeatedly until it reports arrival.
+ * cell away. Move is then called repeatedly until it reports arrival; every slide takes the same
+ * fixed time at any frame rate and eases onto its target without a final jump.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 	int level;
 	Vector3 position;
 	Vector3 targetPos;
-	const float moveSpeed = 7.0f;
+	// Where the current slide began; captured on the first Move after a new target.
+	Vector3 startPos;
+	float moveTime;
+	bool moveStarted;
+	// Every slide lasts this long whatever the frame rate, and ends exactly on the target.
+	const float moveDuration = 0.18f;
 
     void Start() {
 
@@ -65,6 +71,8 @@
 		// Kept separately because Move changes transform.position, while targets are computed from
 		// this stored spot.
 		position = new Vector3(x, y, z);
+		// A teleport discards any slide in progress, so the next Move starts from here.
+		moveStarted = false;
 	}
 
 	public Vector3 GetPosition()
@@ -93,10 +101,20 @@
 		return level;
 	}
 
+	public float GetMoveProgress()
+	{
+		// Linear share of moveDuration already spent: 0 before the first Move of a slide,
+		// 1 once it has arrived or when there is nothing to cross.
+		if ( !moveStarted ) { return 0.0f; }
+		if ( (targetPos - startPos).sqrMagnitude <= 0.0001f ) { return 1.0f; }
+		return Mathf.Clamp01( moveTime / moveDuration );
+	}
+
 	public void SetTargetPosition()
 	{
 		// Each side shifts the target one 17.5-unit cell the opposite way. For None, targetPos
-		// keeps its earlier value, so call SetPosition and SetNear first.
+		// keeps its earlier value, so call SetPosition and SetNear first. Either way the next Move
+		// starts a fresh timed slide from wherever the piece stands at that moment.
 		switch( near )
 		{
 			case ENear.Left: targetPos = position + new Vector3( 17.5f, 0.0f, 0.0f); break;
@@ -105,13 +123,33 @@
 			case ENear.Bottom: targetPos = position + new Vector3( 0.0f, 17.5f, 0.0f); break;
 			case ENear.Centor: targetPos = position; break;
 		}
+		moveStarted = false;
 	}
 
 	public bool Move()
 	{
-		transform.position = Vector3.Lerp( transform.position, targetPos, moveSpeed * Time.deltaTime);
-		// Snaps once within 5 units (25 squared), since Lerp alone only approaches the target.
-		if ((transform.position - targetPos).sqrMagnitude <= 25.0f)
+		if ( !moveStarted )
+		{
+			startPos = transform.position;
+			moveTime = 0.0f;
+			moveStarted = true;
+		}
+
+		// Nothing to cross (Centor on its own spot): report arrival at once instead of
+		// standing still for a whole moveDuration.
+		if ( (targetPos - startPos).sqrMagnitude <= 0.0001f )
+		{
+			transform.position = targetPos;
+			return true;
+		}
+
+		moveTime += Time.deltaTime;
+		float t = Mathf.Clamp01( moveTime / moveDuration );
+		// SmoothStep eases in and out, so the piece settles on targetPos rather than jumping onto it.
+		float eased = Mathf.SmoothStep( 0.0f, 1.0f, t );
+		transform.position = Vector3.Lerp( startPos, targetPos, eased );
+
+		if ( t >= 1.0f )
 		{
 			transform.position = targetPos;
 			return true;
